A logical operator can hold assignation rules and further nested operators, but the only readable text it offers is the name of the operator itself. Anyone who wants to show a whole condition has to walk the tree, join the pieces and decide where brackets go, and forgetting the brackets changes what the condition appears to say.

Please let an operator give the readable text of its complete condition, nested groups included and bracketed where needed. The caller decides how a single rule is worded. Empty groups must leave no trace. The JSON and the current operator name must stay as they are.

What the class offers for display today is `OperatorName`. Its comment says the surrounding spaces let it be concatenated directly, with `"A" + " AND " + "B"` as the example. That works for one flat pair of operands. It gives no help with a node that also has entries in `Childrens`, where the text of a nested group has to be worked out first and then placed inside the outer one.

The weak spot is grouping. Take a node whose operator name is " AND ", with one rule worded A and one child whose name is " OR " with rules worded B and C. Following the concatenation hint all the way down gives "A AND B OR C". By the usual precedence a reader takes that as A and B together, or else C, which is a different condition from the one in the tree. With the new method the same tree gives "A AND (B OR C)".

I want this on the operator itself, because the knowledge it needs is already here: the name to join with, the rules and the nested operators. I know that a precondition class holds a `LogicalOperator` and starts it as `new LogicalOperator()`, so a consumer of that class would otherwise have to write the recursion itself. One recursion next to the data is easier to trust than several copies around the program.

The wording of a rule is a separate matter. I do not want to assume which fields of `AssignationRule` make a good label, and different screens may well want different ones. So `BuildExpression` takes a `Func<AssignationRule, string>` and asks the caller for each rule's text. The operator then owns only the joining and the brackets. `Func` and `ArgumentNullException` live in `System`, so that namespace has to be imported.

I choose a method over another read-only property for two reasons. A property could not take the wording function. Also, the serializer writes public readable properties by default, and `OperatorName` itself carries no attribute that would prevent this, so a computed property would probably turn up as an extra field in the JSON. A method is never serialized, which keeps the stored shape exactly as it is.

Brackets need a rule of their own. I put them around a nested group only when it contributes more than one operand. A child with the single rule B under a node with rule A reads "A AND B", because "A AND (B)" adds noise and no meaning. The outermost node gets no brackets of its own. Since the decision depends on the number of operands, the private helper returns a list of operands and leaves the joining to whoever asked for them.

Empty pieces must vanish completely. A child with no rules and no nested groups yields no operands and is skipped, so neither "()" nor a dangling operator appears. The same goes for a rule whose wording comes back null or empty: joining by hand would give "A AND " for a rule A followed by an unworded one, while the new method gives "A". A freshly created operator, whose lists both start empty, gives an empty string, which a screen can test for easily.

Null lists are a real case here. The setter of `Childrens` stores null as given, as its comment says, and the JSON can presumably contain a null list. The helper therefore treats a null `_childrens` or `_assignationRules` as having nothing in it. I leave the setters alone, because turning null into an empty list there would alter what gets written back out. A null entry inside the list of children is not covered and would fail with a null reference; I regard that as broken data that should not be hidden.

`Include` deserves an explicit word. It is a plain bool on each node, so it is false on an operator built in code until somebody sets it. If I turned false into a NOT in the text, every such operator would suddenly read as negated, and I am not sure that this is what the flag means to its users. The text leaves it out, and the comment on the property says so, so that a caller who needs it can word it separately.

Order is the other thing a caller will notice. Rules and nested operators sit in two separate lists, so their relative order on a canvas is not recorded by this class. I put the rules first, in list order, and the nested groups after them, also in list order. That is stable, and it is stated in the comments. For AND and OR the order does not affect the logic anyway.

Two limits remain. `OperatorName` begins from `string.Empty`, so an operator value it does not recognise probably leaves the name empty, and the operands would then run together. I keep that, because the name has to stay as it is. A node that contains itself would recurse without end, but the structure is meant to be a tree, and I see no reason to carry bookkeeping for a malformed one.

Tests should pin down the mixed example giving "A AND (B OR C)", a child with one rule staying without brackets, an empty child and an unworded rule disappearing, null lists giving an empty string, and a null wording function raising `ArgumentNullException`. One deeper case is worth having as well: a child whose only content is another group of two must come out with a single pair of brackets. Finally, a serialization check should confirm that the JSON of an operator has no new field.

@@ -1,5 +1,6 @@
 namespace Prirenor.MD.BusinessEntities.Assignations
 {
+    using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
@@ -45,7 +46,8 @@
         public LogicalOperatorEnum OperatorEnum { get; set; }
 
         /// <summary>
-        /// Gets or sets Bool include property
+        /// Gets or sets Bool include property.
+        /// The text returned by BuildExpression does not show this value.
         /// </summary>
         [JsonProperty("include")]
         public bool Include { get; set; }
@@ -66,7 +68,7 @@
             set
             {
                 // A null value is stored as given; the default empty list applies only until
-                // something is assigned.
+                // something is assigned. BuildExpression reads null as "no nested groups".
                 this._childrens = value;
             }
         }
@@ -78,6 +80,7 @@
         public List<AssignationRule> AssignationRules
         {
             // The list starts empty, not null, for operators that are built in code.
+            // BuildExpression places these rules before the nested groups.
             get
             {
                 return this._assignationRules;
@@ -95,7 +98,8 @@
         public string OperatorName
         {
             // This is the text drawn between operands in the canvas. The surrounding spaces let it
-            // be concatenated directly, for example "A" + " AND " + "B".
+            // be concatenated directly, for example "A" + " AND " + "B". BuildExpression does this
+            // for a complete group, including its nested groups.
             get
             {
                 var name = string.Empty;
@@ -116,5 +120,70 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the readable text of the complete condition, for example A AND (B OR C)
+        /// </summary>
+        /// <remarks>
+        /// The rules come first, then the nested groups, both in list order. A nested group is
+        /// put in brackets only when it has more than one operand, and an empty one is left out.
+        /// </remarks>
+        /// <param name="describeRule">
+        /// Gives the text of a single rule; a rule with a null or empty text is left out
+        /// </param>
+        /// <returns>The text, or an empty string when there is nothing to show</returns>
+        public string BuildExpression(Func<AssignationRule, string> describeRule)
+        {
+            if (describeRule == null)
+            {
+                throw new ArgumentNullException("describeRule");
+            }
+
+            return string.Join(this.OperatorName, this.GetOperands(describeRule));
+        }
+
+        /// <summary>
+        /// Gets the texts that the operator name has to join, nested groups already in brackets
+        /// </summary>
+        /// <param name="describeRule">Gives the text of a single rule</param>
+        /// <returns>The operands of this operator, never null</returns>
+        private List<string> GetOperands(Func<AssignationRule, string> describeRule)
+        {
+            var operands = new List<string>();
+
+            if (this._assignationRules != null)
+            {
+                foreach (var rule in this._assignationRules)
+                {
+                    var ruleText = describeRule(rule);
+                    if (!string.IsNullOrEmpty(ruleText))
+                    {
+                        operands.Add(ruleText);
+                    }
+                }
+            }
+
+            if (this._childrens != null)
+            {
+                foreach (var child in this._childrens)
+                {
+                    var childOperands = child.GetOperands(describeRule);
+                    if (childOperands.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // A single operand needs no brackets: there is nothing to keep together.
+                    var childText = string.Join(child.OperatorName, childOperands);
+                    operands.Add(childOperands.Count > 1 ? "(" + childText + ")" : childText);
+                }
+            }
+
+            return operands;
+        }
+
+        #endregion Methods
     }
 }
